Tapped links in the result web page always leave the app for the external browser, unless they point at the one built-in internal address. A page that spans several screens on the same site therefore throws the user out at the first tap. Let the owning page name hosts, optionally with their subdomains, whose tapped http and https links stay in the web view: nothing is opened outside, no link event is logged and the callback gets false. Something that is not a bare host should be rejected with an argument exception. With no hosts named, every link behaves as today.

The decision that matters sits in one condition. A tapped link for which isInternalUrl is false gets a callback of true, goes to ShowWebPage on the device service and returns. There is no third outcome for a tap: either it is the internal address, which depends on one fixed host and path prefix, or it leaves the app. Nothing in that condition lets the page that owns the web view say that some other site belongs to it.

That is awkward for a page whose content links to further screens on the same site. The first load is not a tap, so it reaches the final callback with false and the web view carries on with it. The next screen, on the same host, is reached by a tap, and the same kind of address now opens in the browser. The user loses the page's context for a link that was probably meant to be part of it.

The final part of the method already produces the result I want. When isInternalUrl is false it invokes the callback with false and skips the block that opens and logs. So a tapped link that should stay only has to be kept out of the tapped branch; it then falls through to the ending that untapped loads use. I prefer that to a separate branch with its own callback and return, because there stays one place that says "leave it to the web view".

I considered widening isInternalUrl instead, since its name sounds right. It would be wrong: a true value there makes the callback report the link as handled and sends the address to ShowWebPage, which is the opposite of staying. The new question is a separate one, so it gets its own helper, asked only when the link is tapped and not internal. The internal address therefore keeps its present handling even if somebody names its host.

The hosts have to come from the page, because this class has no ground for picking them. A constructor parameter is a poor fit: the class is registered with the container by type, and a list of hosts is not a service to resolve. A public method that takes one host at a time leaves the constructor as it is, and BrowsePageFragment, which is built on this view model, keeps compiling and behaving the same until someone makes the call.

Subdomains need an explicit choice. Some sites spread their screens over several subdomains, while others hand subdomains to unrelated content, so exact matching is the default and the wider match is an optional flag. I store the flag per host in a dictionary, and naming a host again replaces its earlier choice. The suffix test puts a dot in front of the stored name, so a longer name that merely ends in the same letters does not match.

Comparison ignores case, both for the dictionary keys and in the match, because host names are case-insensitive and a page may write them with capitals. Only the host is compared, so a link to the same host on another port also stays. That seems the natural reading of naming a host, and the parameter's description asks for a name without a port.

The scheme needs care. Uri fills in Host for a mailto address too, from the part after the at sign. Without a scheme check, a tapped mail link to an address at a named host would stop reaching ShowWebPage and be left to the web view, a change nobody asked for. The helper therefore answers false for anything other than http and https, and those links take the same path as now.

A likely mistake is passing a whole address where a host is wanted. Such an entry would never match and the page would go on opening the browser with no hint why. Uri.CheckHostName returns Unknown for a null or empty value and for text with a scheme, port or path, so the method throws an ArgumentException in those cases. The mistake then shows up as soon as the page makes the call, not at some later tap.

Take a tapped https link whose host is not the internal one. Today isInternalUrl is false, the condition is true, the callback receives true, ShowWebPage runs and the Text183 event is logged. With that host named, the helper returns true, the condition becomes false, the callback receives false and neither ShowWebPage nor a log call runs. If the link goes to a subdomain and the host was named without the flag, the helper returns false and the browser opens exactly as before. Two comments need mending as well: the one above the tapped condition, and the one that describes the ending as being for untapped loads only.

Tests should pin the callback value together with the device service calls, since either alone could pass by accident. The cases worth having are a named host, the same host in different case, a subdomain with and without the flag, a name that shares only its ending, a mail link at a named host, an untapped load, and a tap with no hosts named. One more should name the internal host and check that its address still opens through the device service, and another that a full address passed as a host throws. Whether the web view really goes on loading after a false callback depends on the fragment's handling, which still has to be checked on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 
 namespace App.Claims
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Lazy<IAnalyticsService> analyticsService;
         private readonly RelayCommand<LinkNavigationArgs> openExternalWebUrlCommand;
+        /// <summary>
+        /// Hosts whose tapped links stay in the web view, each with whether its subdomains stay too.
+        /// </summary>
+        private readonly Dictionary<string, bool> webViewHosts =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalLinkViewModel"/> class.
@@ -61,6 +67,24 @@
         protected override bool IsResultPage => true;
 
         /// <summary>
+        /// Keeps tapped http and https links to a host in the web view instead of opening them in
+        /// the browser. Naming a host again replaces its earlier subdomain choice.
+        /// </summary>
+        /// <param name="host">Bare host name, without scheme, port or path.</param>
+        /// <param name="includeSubdomains">Whether links to subdomains of the host stay as well.</param>
+        /// <exception cref="ArgumentException">The value is not a bare host name.</exception>
+        public void KeepHostInWebView(string host, bool includeSubdomains = false)
+        {
+            // A full address would never match a link's host, so it is refused here.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("A bare host name without scheme, port or path is expected.", nameof(host));
+            }
+
+            this.webViewHosts[host] = includeSubdomains;
+        }
+
+        /// <summary>
         /// Opens the link by phone call or in the browser, or leaves it to the web view.
         /// </summary>
         /// <param name="args">Nav object.</param>
@@ -88,9 +112,9 @@
             // A link counts as internal only when both host and path prefix match; comparison is
             // case-sensitive because Equals and StartsWith use ordinal rules here.
             bool isInternalUrl = uriResult.Host.Equals(StringTable3.Get(44664)) && uriResult.LocalPath.StartsWith(StringTable3.Get(44587));
-            // Tapped links to anywhere but the internal address open in the external browser and
-            // are reported as handled.
-            if (args.IsLinkTapped && !isInternalUrl)
+            // Tapped links to anywhere but the internal address and the hosts kept in the web view
+            // open in the external browser and are reported as handled.
+            if (args.IsLinkTapped && !isInternalUrl && !this.StaysInWebView(uriResult))
             {
                 args.Callback?.Invoke(true);
                 this.deviceService.Value.ShowWebPage(uriResult, false);
@@ -98,9 +122,9 @@
                 return;
             }
 
-            // For untapped loads, the callback gets true only for the internal address, which then
-            // opens through the device service; other addresses get false and nothing is opened or
-            // logged.
+            // For untapped loads and tapped links that stay in the web view, the callback gets true
+            // only for the internal address, which then opens through the device service; other
+            // addresses get false and nothing is opened or logged.
             args.Callback?.Invoke(isInternalUrl);
             if (isInternalUrl)
             {
@@ -108,5 +132,35 @@
                 this.analyticsService.Value.LogEvent(StringTable.Text181);
             }
         }
+
+        /// <summary>
+        /// Tells whether a tapped link belongs to a host that is kept in the web view.
+        /// </summary>
+        /// <param name="uri">Absolute address of the link.</param>
+        /// <returns>True if the web view should load the link itself.</returns>
+        private bool StaysInWebView(Uri uri)
+        {
+            // Mail addresses carry a host too, so only web links are considered.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            foreach (var entry in this.webViewHosts)
+            {
+                if (uri.Host.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The leading dot keeps out longer names that only share the ending.
+                if (entry.Value && uri.Host.EndsWith("." + entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
